Every request through HttpService is cut off by the one 30-second timeout on the shared client. A slow MuleSoft call cannot be given longer, and a PostAsync caller that wants to give up sooner has no way to say so. Callers of PostAsync and SendAsync should be able to set a time limit for a single call: shorter, longer, or Timeout.InfiniteTimeSpan for none. Running out should still end in a cancellation, as today. Any other zero or negative limit should be rejected with ArgumentOutOfRangeException. Existing calls must compile unchanged and keep their 30 seconds.

InitClient sets a local timeout of 30 and gives it to the HttpClient as its Timeout, so the limit belongs to the client and not to the request. The comment beside it says as much: the 30-second timeout applies to every send on this client. Both PostAsync and SendAsync go through that same _client, so a quick lookup and a heavy back-end call share one number that no caller can influence.

The two methods are not equally stuck. SendAsync takes a CancellationToken, so a caller there can already stop early by cancelling its own token. PostAsync takes no token and calls _client.SendAsync with the request message alone, so its caller can neither shorten nor lengthen the wait. Lengthening is impossible in both, because a token can only end a request sooner and never hold off the client's own timeout.

The obvious shortcut is to change _client.Timeout just before a call. That does not work: HttpClient refuses property changes once it has started its first request, and even if it allowed them, the value would leak into every other call in flight on the shared client. A second client with a longer timeout is no better, since the cookie jar and the credential default headers would then have to be kept in step across two instances.

So the limit has to move from the client to the request. I set the client's Timeout to Timeout.InfiniteTimeSpan and give each send its own CancellationTokenSource, linked to the caller's token, with CancelAfter carrying the limit. This is essentially what HttpClient does internally with its own Timeout, only now the number comes from the call. The 30 seconds survive as DEFAULT_TIMEOUT, the same duration as the present new TimeSpan(0, 0, timeout).

Once the client no longer limits anything, every send must pass through the place that does. A send that went straight to _client would wait for as long as the server or the connection lets it. I therefore put the logic in one private method, SendWithTimeoutAsync, and both public methods use it. The comment at the client's construction has to say this too, because the present one would become false and a later reader could easily add a direct send.

For the public surface I prefer overloads with a required TimeSpan to another optional parameter on the present methods. The existing signatures stay exactly as they are, which matters because service proxies such as AccountsService and PreferencesService receive this HttpService, and method references or an interface may depend on the current shape. A call that passes headers as its third argument still binds to the old PostAsync, since a dictionary or a null cannot convert to TimeSpan.

The old PostAsync becomes a thin forwarder that passes DEFAULT_TIMEOUT along with its headers and base-URL flag. It no longer needs to be async itself: the overload it calls is async, so the missing-internet HttpRequestException still arrives through the returned task. SendAsync differs, because it is not async today and throws that exception directly at the call. Its new overload keeps that form, so the direct throw remains for old and new callers alike.

Take a MuleSoft POST that the server answers after 45 seconds. Under the present lines it is cancelled at 30 seconds and the answer is lost, whatever the caller does. Under the new lines a caller passing TimeSpan.FromSeconds(60) gets the response at 45 seconds, while one that passes no limit is still cancelled at 30.

In the other direction, take a PostAsync call behind a screen that is only useful within 5 seconds, with a server that needs 12. Today the caller waits the full 12 seconds, as that is under 30 and nothing else can end the request. With TimeSpan.FromSeconds(5) the linked source fires at 5 seconds and the awaited send ends in a cancellation, the same kind of outcome a caller already has to expect when the client's own timeout runs out.

The way a timeout surfaces deserves care. I leave the cancellation exception alone and do not turn it into a TimeoutException, because existing callers probably catch TaskCanceledException or its base type. A SendAsync caller can still tell the two causes apart by looking at its own token: on a timeout that token is not cancelled. Some newer runtimes word the client's timeout message specially, and that text would no longer appear, so code matching on the message would need a check; I think that is unlikely.

Adding an async step in front of _client.SendAsync has one trap. SendAsync presently returns the client's task directly, so a caller that blocks on it from the UI thread gets away with it. An await that captures the context would make such a caller deadlock. SendWithTimeoutAsync therefore uses ConfigureAwait(false). The source can be disposed as soon as that await finishes, because this form of SendAsync buffers the whole body before completing, so the limit covers the download as well and the later stream read in PostAsync needs no token.

Odd limits need a defined answer. Timeout.InfiniteTimeSpan is minus one millisecond and is a legitimate choice, so it passes. Zero would make CancelAfter cancel immediately and look like a very fast timeout, which hides a caller's arithmetic mistake, so zero and every other negative value raise ArgumentOutOfRangeException before anything is sent. The check sits in the async helper, so in both methods that exception arrives through the task, after the connectivity check.

I do not add a cancellation token to PostAsync here. The need is a time limit, and the helper simply receives CancellationToken.None from that path. It would be easy to add later, but it is a separate decision about the method's contract. One thing remains to be checked on devices: a platform's native message handler may impose a limit of its own, and a long value passed here would not lift that.

Tests should use a local listener with a controllable delay. They should pin that a call with a short limit is cancelled well before the reply, that a call with a limit above 30 seconds survives a reply arriving after 30, and that a call without a limit is still cancelled at about 30. For SendAsync, cancelling the caller's token must end a request sent with an infinite limit. Finally, TimeSpan.Zero must give ArgumentOutOfRangeException and leave the listener without a request.

@@ -6,7 +6,9 @@
  * custom headers. PostAsync form-encodes a request object with GetEncodedStringContent, sends it
  * and deserializes the JSON body into a BaseResponse subtype, while SendAsync hands back the raw
  * response for MuleSoft calls. UpdateClientId and UpdateClientSecret replace the credential
- * headers on the shared client after it is built.
+ * headers on the shared client after it is built. The time limit belongs to each request and not
+ * to the client: SendWithTimeoutAsync applies the one the caller passes, or 30 seconds when the
+ * caller passes none.
  */
 using Newtonsoft.Json;
 using PeltaLio.Shared.Enums;
@@ -49,6 +51,11 @@
         private const string X_MOBILE_AUTHORIZATION = "X-Mobile-Authorization";
         private const string AUTH_ID = "Auth-Id";
 
+        /// <summary>
+        /// The time limit of every request whose caller does not pass one.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(30);
+
 
         /// <summary>
         /// One serializer is reused for every response body that PostAsync reads.
@@ -116,8 +123,6 @@
         /// </summary>
         public async void InitClient()
         {
-            int timeout = 30;
-
             _cookieJar = new CookieContainer();
 
             HttpClientHandler clientHandler = new HttpClientHandler
@@ -128,12 +133,13 @@
             _clientHandler = clientHandler;
 
             // SetDefaultHeaders gives each request a full URL, so this base does not resolve
-            // request paths; SetSessionToken uses it as the cookie's URI. The 30-second timeout
-            // applies to every send on this client.
+            // request paths; SetSessionToken uses it as the cookie's URI. The client itself has no
+            // timeout, because it would cap the longer limits that callers may choose; every send
+            // must go through SendWithTimeoutAsync, which applies the limit of the request.
             HttpClient client = new HttpClient(clientHandler)
             {
                 BaseAddress = new Uri(_appSettingsProvider.GetSetting<string>(AppSettingName.MobileFabricBaseUrl)),
-                Timeout = new TimeSpan(0, 0, timeout)
+                Timeout = Timeout.InfiniteTimeSpan
             };
             _client = client;
 
@@ -185,8 +191,27 @@
             _cookieJar.Add(_client.BaseAddress, new Cookie("JSessionId", _session.SessionId));
         }
 
-        public async Task<Res> PostAsync<Req, Res>(Endpoint serviceInfo, Req request, Dictionary<string, string> customHeaders = null,
+        /// <summary>
+        /// Posts the request object with the default time limit of 30 seconds.
+        /// </summary>
+        public Task<Res> PostAsync<Req, Res>(Endpoint serviceInfo, Req request, Dictionary<string, string> customHeaders = null,
             bool useMulesoftBaseUrl = false) where Res : BaseResponse
+        {
+            return PostAsync<Req, Res>(serviceInfo, request, DEFAULT_TIMEOUT, customHeaders, useMulesoftBaseUrl);
+        }
+
+        /// <summary>
+        /// Posts the request object with a time limit chosen for this call only
+        /// </summary>
+        /// <param name="serviceInfo">The endpoint to post to</param>
+        /// <param name="request">The object request, or null for a POST with no body</param>
+        /// <param name="timeout">How long the call may take, including the download of the body;
+        /// Timeout.InfiniteTimeSpan means no limit</param>
+        /// <param name="customHeaders">Extra request headers</param>
+        /// <param name="useMulesoftBaseUrl">True to use the MuleSoft base setting</param>
+        /// <returns>The deserialized response; the task is cancelled when the limit runs out</returns>
+        public async Task<Res> PostAsync<Req, Res>(Endpoint serviceInfo, Req request, TimeSpan timeout,
+            Dictionary<string, string> customHeaders = null, bool useMulesoftBaseUrl = false) where Res : BaseResponse
         {
             // The check runs before the request is built, so with no internet nothing is sent and
             // the caller gets an HttpRequestException with no message.
@@ -202,7 +227,7 @@
             // The content is null when the request object is null, which sends a POST with no
             // body.
             requestMsg.Content = content;
-            using HttpResponseMessage response = await _client.SendAsync(requestMsg);
+            using HttpResponseMessage response = await SendWithTimeoutAsync(requestMsg, timeout, CancellationToken.None);
             using Stream stream = await response.Content.ReadAsStreamAsync();
             using StreamReader streamReader = new StreamReader(stream);
             using JsonTextReader reader = new JsonTextReader(streamReader);
@@ -240,6 +265,16 @@
         /// </summary>
         public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, Dictionary<string, string> customHeaders, CancellationToken cancellationToken)
         {
+            return SendAsync(method, path, content, customHeaders, DEFAULT_TIMEOUT, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works like the overload without a time limit, but the call may take as long as the given
+        /// timeout instead of 30 seconds; Timeout.InfiniteTimeSpan leaves only the caller's token
+        /// to end it.
+        /// </summary>
+        public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent content, Dictionary<string, string> customHeaders, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 throw new HttpRequestException();
@@ -253,7 +288,34 @@
             requestMsg.Content = content;
             // The caller gets the raw response, including non-success status codes, with no JSON
             // parsing or service-availability checks.
-            return _client.SendAsync(requestMsg, cancellationToken);
+            return SendWithTimeoutAsync(requestMsg, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a request on the shared client and cancels it when its time limit runs out or the
+        /// caller's token is cancelled, whichever comes first. Both end in a cancelled task; after
+        /// a timeout the caller's own token is still not cancelled.
+        /// </summary>
+        /// <param name="requestMsg">The request to send</param>
+        /// <param name="timeout">A positive time limit, or Timeout.InfiniteTimeSpan for none</param>
+        /// <param name="cancellationToken">The caller's token</param>
+        /// <returns>The response with its body already buffered</returns>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage requestMsg, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // A limit of zero would cancel at once and look like a real timeout, so it is refused
+            // together with the negative values. InfiniteTimeSpan is itself negative.
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The time limit must be positive or infinite.");
+            }
+
+            using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+
+            // The body is buffered before SendAsync completes, so the limit covers it too and the
+            // source can be disposed afterwards. The context is not captured, so a caller that
+            // blocks on the returned task does not deadlock.
+            return await _client.SendAsync(requestMsg, timeoutSource.Token).ConfigureAwait(false);
         }
 
         private HttpRequestMessage SetDefaultHeaders(Endpoint serviceInfo, Dictionary<string, string> customHeaders, bool useMulesoftBaseUrl)
